The delimited bilingual options panel lets a user give the source, target and comment text the same column number and shows no sign of it. The source and target fields even both start at 1, so the slip is easy to make and easy to miss, and the resulting settings rarely make sense. Column fields that point at the same column should stand out as soon as their values change, and go back to normal once they differ. The comment column should count only while comments are extracted. It is a visual hint only: nothing new is refused or altered.

The three column fields are independent NumericUpDown controls, and nothing relates them to each other. In InitializeComponent the source and target fields each get a Minimum of 1 and a Value of 1, and the comment field gets only its resources and name. None of the three has a ValueChanged handler there, so the control does not react when a number changes. Nor does the end of UpdateUI, which deals with the custom delimiter box, look at the columns at all.

That makes the most likely slip a silent one. Someone sets the source column, forgets the target, and both end up on the same number. For a bilingual file that normally means the same text is read as original and as translation. The same goes for a comment column that lands on the target. The user has to compare the numbers by eye, with no help from the panel.

I want the fields themselves to show the clash. The alternative that suggests itself is to make ValidateInput reject equal columns, but that would turn settings that can be stored today into an error, and the options page built on this control with GeneralSettings would then probably refuse to save something it used to accept. An advisory mark gives the user the information without changing what can be saved. It also needs no new wording, whereas a message would call for localized text in the resources.

The comparison goes into one method, UpdateColumnMarks, which works out the three possible pairs: source with target, source with comment, and target with comment. The two pairs involving the comment field count only while checkBoxExtractComments is checked, because a comment column that is not in use cannot collide with anything. Each field is then marked if it takes part in at least one clash, so the user sees both ends of the problem and not just the field touched last.

With source 2, target 2 and extraction off, the present panel shows both fields in their ordinary colours. With the new method the source and target pair is equal, so both fields are marked and the comment field stays plain whatever number it holds. Changing the target to 3 clears both marks, because both fields are recomputed every time and not only the one that changed.

With source 1, target 2 and comment 2, the outcome depends on the checkbox. While extraction is on, the target and comment fields are marked and the source is not. With extraction off, no field is marked. This is why UpdateUI has to call UpdateColumnMarks as well: the checkbox can create or remove a clash without any number changing. UpdateUI is probably what runs when that box is toggled and at the end of loading settings, and I should check that both hold, since the marks rely on it.

For the numbers themselves, all three fields share one handler, columnField_ValueChanged, attached next to their other properties in InitializeComponent. On the source and target fields I attach it after the starting Value is assigned, so that assignment does not trigger it during construction. While settings are being loaded the handler may run between two assignments and compare a new number with an old one. That is harmless, because each later change, and the final refresh, computes the marks again from scratch. NumericUpDown raises ValueChanged when a typed number is committed or an arrow is used, not on each keystroke, so half-typed numbers do not make the colours flicker.

The colours need some care. I set background and text together, MistyRose with DarkRed, so the number stays readable even under a dark or high-contrast theme, where changing only the background could leave light text on a light field. To unmark, I assign Color.Empty and not SystemColors.Window. An explicit window colour would stay on the inner edit box even when the field is disabled, and a disabled comment field would then look editable. Color.Empty hands the choice back to the control.

Colour alone is a weak cue for some users, and I accept that for a hint that blocks nothing. If it proves too weak, a localized description could be added later on top of the same comparison. Both new helper methods and the handler are private, so the page that hosts the control compiles against the same public members as before, and the new code only reads the field values and sets their colours.

A test should create the control, assign settings and look at the BackColor of the three fields. It should cover equal source and target, a comment column equal to the target with extraction on and then off, all three fields equal, and a clash that is resolved by changing one number, after which both fields must have their default colours back. It is also worth pinning that equal columns are still written to the settings unchanged, so that the hint never quietly grows into a rule.

@@ -74,6 +74,49 @@
             {
                 textBoxOtherDelim.Enabled = false;
             }
+            UpdateColumnMarks();
+        }
+
+        /// <summary>
+        /// Marks every column field whose number is also used by another column field. The comment
+        /// field takes part only while comments are extracted. The marks are a hint for the user
+        /// and do not keep the settings from being saved.
+        /// </summary>
+        private void UpdateColumnMarks()
+        {
+            var source = numericUpDownSourceCol.Value;
+            var target = numericUpDownTranslCol.Value;
+            var comment = numericUpDownCommentCol.Value;
+            var commentsUsed = checkBoxExtractComments.Checked;
+
+            var sourceIsTarget = source == target;
+            var sourceIsComment = commentsUsed && source == comment;
+            var targetIsComment = commentsUsed && target == comment;
+
+            MarkColumnField(numericUpDownSourceCol, sourceIsTarget || sourceIsComment);
+            MarkColumnField(numericUpDownTranslCol, sourceIsTarget || targetIsComment);
+            MarkColumnField(numericUpDownCommentCol, sourceIsComment || targetIsComment);
+        }
+
+        /// <summary>
+        /// Shows a column field in warning colours, or in its default colours when its column is
+        /// not shared.
+        /// </summary>
+        private static void MarkColumnField(NumericUpDown field, bool isShared)
+        {
+            // Both colours are set together so the number stays readable under any theme.
+            // Color.Empty restores the defaults; an explicit window colour would make a disabled
+            // field look editable.
+            if (isShared)
+            {
+                field.BackColor = Color.MistyRose;
+                field.ForeColor = Color.DarkRed;
+            }
+            else
+            {
+                field.BackColor = Color.Empty;
+                field.ForeColor = Color.Empty;
+            }
         }
 
         public void LoadSettings()
@@ -195,6 +238,15 @@
         private void checkBoxExcludeNumberCol_CheckedChanged(object sender, EventArgs e)
         {
             UpdateUI();
+        }
+
+        /// <summary>
+        /// Wired to the source, target and comment column fields, because a change in one of them
+        /// can set or clear the mark on the others.
+        /// </summary>
+        private void columnField_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateColumnMarks();
         }
 
         private void filesNotMatchingCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -345,6 +397,7 @@
             // 
             resources.ApplyResources(numericUpDownCommentCol, "numericUpDownCommentCol");
             numericUpDownCommentCol.Name = "numericUpDownCommentCol";
+            numericUpDownCommentCol.ValueChanged += columnField_ValueChanged;
             // 
             // label4
             // 
@@ -410,6 +463,7 @@
             numericUpDownSourceCol.Minimum = new decimal(1);
             numericUpDownSourceCol.Name = "numericUpDownSourceCol";
             numericUpDownSourceCol.Value = new decimal(1);
+            numericUpDownSourceCol.ValueChanged += columnField_ValueChanged;
             // 
             // numericUpDownTranslCol
             // 
@@ -417,6 +471,7 @@
             numericUpDownTranslCol.Minimum = new decimal(1);
             numericUpDownTranslCol.Name = "numericUpDownTranslCol";
             numericUpDownTranslCol.Value = new decimal(1);
+            numericUpDownTranslCol.ValueChanged += columnField_ValueChanged;
             // 
             // checkBoxLinesWithoutDelimiter
             //
